When two flow versions are compared and a step is shown as separate left and right copies, connections that are the same in both versions are attached only to the left copy. The right copy then looks disconnected, as if its links had been dropped. Unchanged connections should appear on both sides.

When a link is the same in both versions, the present branch adds `leftStepLink` alone to `stepLinks` and passes it to `EnsureRightId` with `leftIdToRight`. That is enough while both ends of the link appear once. But, as the comment in `EnsureRightId` says, changed steps get an "L_" or "R_" id, and then the single link can only follow the left one. Nothing in this branch consults `rightIdToLeft`, so the right copy of the step gets no link from here, and a reader could take that for a removed connection.

Take a link `k1` from step `A` to step `B`, where only `A` is drawn twice, as `L_A` and `R_A`. Today the branch yields just `k1`, pointed at `L_A`, and `R_A` stands alone. With the new lines it yields `k1` as before plus `R_k1`, a clone of the right link pointed at `R_A`, and both still end at the one `B`. If neither `A` nor `B` is drawn twice, only `k1` comes out, exactly as now.

I make the extra copy only when an end of the right link is in `rightIdToLeft`; copying every unchanged link would stack two identical lines between steps that appear once. The copy needs its own id, since the remaps are recorded per link and sharing `k1` would let the right side overwrite the left. I follow the "R_" prefix already used for right-hand items. I add no comparison entry for the copy, because the link itself has not changed and marking it as modified would be misleading.

A caller will notice additional links in the result whenever such a step is involved. The designer page probably draws a link without a comparison entry as a plain one, as it must for unchanged links today, but that has to be checked with an "R_" id. A test should pin down three cases: one end split, both ends split, and neither end split, checking the link ids and the remapped ends in each.

@@ -150,6 +150,16 @@
                     // link is the same
                     stepLinks.Add(leftStepLink);
                     EnsureRightId(leftStepLink, leftIdToRight, linkRemapInfo);
+
+                    if (IsAttachedToMappedStep(rightStepLink, rightIdToLeft))
+                    {
+                        // a step on this link is shown as both a left and a right version, and the link above
+                        // only reaches the left one, so give the right one its own copy.  The link itself
+                        // didn't change, so it isn't marked in the comparison.
+                        StepConnection rightCopy = ObjectGraphSerializer.Clone(rightStepLink).Also(s => s.Id = "R_" + s.Id);
+                        stepLinks.Add(rightCopy);
+                        EnsureRightId(rightCopy, rightIdToLeft, linkRemapInfo);
+                    }
                 }
             }
 
@@ -173,6 +183,13 @@
                 { "annotations", annotations.Select(a => new FlowServiceAnnotationNotification(string.Empty, a, FlowServiceNotificationType.Add)).ToArray() },
                 { "comparision", comparison.ToArray() }
             }.ToDataPairArray();
+        }
+
+        private static bool IsAttachedToMappedStep(StepConnection link, Dictionary<string, string> stepIdMap)
+        {
+            // true if at least one end of the link is a step that is shown under a changed id
+            return stepIdMap.ContainsKey(link.FromStep.Id)
+                || stepIdMap.ContainsKey(link.ToStep.Id);
         }
 
         private static void EnsureRightId(StepConnection link, Dictionary<string, string> stepIdMap, Dictionary<string, string> linkRemapInfo)
